The component registry only grows. Components can be registered, and the whole registry can be disposed, but a single component, or all the components of one step, cannot be taken out again. The only route today is to edit the list returned by GetAllSDCComponents, and that leaves the registry's event forwarding attached, so a discarded component keeps reaching every subscriber. We need a supported way to unregister one component (by reference or by id) or a whole step. It should stop the forwarding and optionally dispose what was removed, so steps can be rebuilt without tearing everything down.

Today the registry has a one-way life cycle. `Add` appends a component to `_componentList` and subscribes this manager to its `ErrorCollected` event. If it is an `IManageProject`, `Add` also subscribes to `ProjectModified`. Finally `AssignSpecificEventHandler` attaches the handlers tied to its concrete type. The only way back is `Dispose`, which walks the whole list, undoes those subscriptions, disposes every component and nulls the list. Nothing in between lets a caller drop one component or one step.

The gap matters because of how the public surface is shaped. `GetAllSDCComponents` hands out the internal list itself. A caller who wants to discard a component would naturally call `Remove` on that list. That takes the entry out of the registry, but this manager stays subscribed to the component's events. Errors, project modifications, node selections and property changes from a component nobody considers registered any more keep being forwarded to the manager's subscribers. The application code subscribes to `ButtonsStatusChanged` and `ErrorCollected` on this manager, so such stale events would reach real UI handlers.

The unsubscription logic already exists. It is written inline in the `Dispose` lambda: remove `ErrorCollected`, remove `ProjectModified` when the component is an `IManageProject`, then call `UnassignSpecificEventHandler`. I want the new removal path and `Dispose` to detach in exactly the same way, so I pull those steps into one private helper, `DetachEventHandlers`. `Dispose` will call the helper and then dispose the component, as before. The comment about removing with a fresh delegate instance moves into the helper, where the `-=` lines now live. The comment about detaching before disposal stays in `Dispose`, because that is where the ordering is decided.

On top of the helper, `Remove(SDCComponent, bool disposeComponent)` takes one occurrence out of the list, detaches one set of subscriptions and disposes the component only if asked. I make disposal an explicit parameter rather than always disposing. A caller may move a component elsewhere and still need it alive. I also avoid adding a second overload with a default, since the flag is the whole option and a single signature keeps the choice visible at every call site.

Duplicates need care. `Add` does not check for them: a component added twice is stored twice and subscribed twice. `List<T>.Remove` drops only the earliest occurrence. Each `-=` on an event removes one matching delegate from the invocation list. So one `Remove` call undoes exactly one `Add`, and a second call undoes the second. I note this in the `Add` comment.

`Remove` returns false and touches nothing for a component that is not registered. It also returns false for null. A null can in fact end up in the list, because `Add(null)` appends before it throws on the `ErrorCollected` subscription. But detaching from null would throw in the helper, just as `Dispose` would throw on such an entry today. Refusing null up front keeps `Remove` from failing halfway, after the list has already changed.

Callers often hold ids rather than references, since events are forwarded with publisher ids. So I add `RemoveComponent(int id, bool disposeComponent)`. It looks up the earliest added component with that id, the same rule `GetComponent` uses, but through `FirstOrDefault`. An unknown id then gives false instead of the `InvalidOperationException` that `GetComponent` throws. The lookup result goes straight to `Remove`, so a miss turns into a null and then into false. I name the local `toRemove` so it does not clash with the lambda parameter `component`.

The third entry point is `RemoveStep(int stepId, bool disposeComponents)`. It takes a snapshot with `GetAllSDCComponentsByStep`, which is a fresh `ToList`, so removing from `_componentList` while iterating is safe. It calls `Remove` for each entry and returns the snapshot's count. That query keeps duplicates, so a component stored twice is removed twice, counted twice and, if disposal is requested, disposed twice. This matches what `Dispose` already does with its `ForEach` over the raw list, so the behaviour stays consistent within the class.

An example: A is in step 1, and B and C are in step 2. Today the only way to drop step 2 is to edit the returned list, and B and C keep raising forwarded events. With `RemoveStep(2, true)` the call returns 2, and B and C are detached and disposed. `GetAllSDCComponents` then holds [A], and `GetAllSDCComponentsExceptStep(1)` yields an empty list. A second example: `RemoveComponent(42, false)` when no component has id 42 returns false, and the registry is unchanged. The equivalent lookup through `GetComponent(42)` throws.

Linking is something removal does not repair. `SetLinkedManagers` only ever sets ids. For a step that lacks either a tree or a parameters manager it skips silently. Suppose the linked tree of a step is removed and the step has no other tree. The step's parameters manager then keeps the removed tree's id, and calling `SetLinkedManagers` again does not clear it. If another tree remains, calling it again pairs the survivors and overwrites the stale id. I record this in the doc comments of `Remove` and `SetLinkedManagers` rather than inventing a reset value for `SetLinkedComponentId`, whose meaning for such a value I do not know. `RemoveStep` does not have this issue across steps, because pairing happens only within one step.

The same applies to `DoDataExchange`. It hands one `Hashtable` to every tree of a step. Removing a parameters manager leaves that mapping in the trees until `DoDataExchange` runs again for the step. That is the caller's job, and it is consistent with how the method is already triggered per step.

What callers do today stays as it is. `Add`, every query and the events keep their signatures and results. `Dispose` performs the same unsubscriptions in the same order and still disposes every entry, nulls the list and does nothing on a second call. The new methods, like `Add`, fail on the null list after `Dispose`, which matches the header's warning that nothing should be called after it. I extend the header comment and the `GetAllSDCComponents` comment so they point to the supported removal path.

Tests should pin down several things. After `Remove(c, false)`, raising `ErrorCollected` on c no longer reaches the manager's `ErrorCollected` subscribers, and c is not disposed. With `true` it is disposed exactly once. For a component added twice, the first `Remove` still leaves one forwarded delivery per event and the second leaves none. `Remove` of an unregistered component and `RemoveComponent` of an unknown id both return false without side effects. `RemoveStep` returns the number of entries removed and leaves other steps in their original order. A type-specific event, for example `NodeSelected` from a removed `BTTreeManager`, must stop being forwarded too.

@@ -2,7 +2,9 @@
  * Keeps a registry of SDCComponent objects, answers queries that filter it by step id and by
  * component type or interface, and re-raises the components' events through its own events so that
  * one subscriber hears every component. Add appends a component and subscribes to its error and
- * project events, plus the events tied to its concrete type. Dispose undoes those subscriptions,
+ * project events, plus the events tied to its concrete type. Remove, RemoveComponent and
+ * RemoveStep take components out again one by one or a step at a time, undoing those
+ * subscriptions and disposing the components only when asked. Dispose undoes those subscriptions,
  * disposes each component and drops the list, so no other member should be called after it. Per
  * step, SetLinkedManagers and DoDataExchange pair the first GalviVexManager with the step's
  * BTTreeManagers. "First" means earliest added, because the LINQ queries keep the list's insertion
@@ -61,16 +63,9 @@
             {
                 _componentList.ForEach(sdcComponent =>
                 {
-                    // Removing with a fresh delegate instance works because delegates compare
-                    // equal when they wrap the same method on the same target, here this manager.
-                    sdcComponent.ErrorCollected -= new SDCErrorCollectedEventHandler(sdcComponent_ErrorCollected);
-                    if (sdcComponent is IManageProject)
-                    {
-                        (sdcComponent as IManageProject).ProjectModified -= new ProjectModifiedEventHandler(sdcComponent_ProjectModified);
-                    }
-                    // Type-specific handlers are detached before the component is disposed, so
-                    // events it raises while disposing no longer reach this manager's subscribers.
-                    UnassignSpecificEventHandler(sdcComponent);
+                    // All handlers are detached before the component is disposed, so events it
+                    // raises while disposing no longer reach this manager's subscribers.
+                    DetachEventHandlers(sdcComponent);
                     sdcComponent.Dispose();
                     sdcComponent = null;
                 });
@@ -88,7 +83,8 @@
 
         /// <summary>
         /// Nothing checks for duplicates: adding the same component twice stores it twice and
-        /// subscribes twice, so each of its forwarded events reaches subscribers twice.
+        /// subscribes twice, so each of its forwarded events reaches subscribers twice. Each Remove
+        /// of such a component undoes one of those additions.
         /// </summary>
         internal void Add(SDCComponent sdcComponent)
         {
@@ -104,8 +100,64 @@
         }
 
         /// <summary>
+        /// Takes the earliest added occurrence of sdcComponent out of the registry and undoes one
+        /// set of the subscriptions Add made for it, so its events no longer reach this manager's
+        /// subscribers. When disposeComponent is true the component is then disposed, as Dispose
+        /// does for every component. Returns false, changing nothing, for null or for a component
+        /// that is not registered. Links set by SetLinkedManagers and mappings handed out by
+        /// DoDataExchange are not undone in the step's remaining components.
+        /// </summary>
+        internal bool Remove(SDCComponent sdcComponent, bool disposeComponent)
+        {
+            if (sdcComponent == null) { return false; }
+
+            // List.Remove drops the earliest occurrence only, matching the single subscription
+            // set that each -= in DetachEventHandlers takes away.
+            if (!_componentList.Remove(sdcComponent)) { return false; }
+
+            DetachEventHandlers(sdcComponent);
+
+            if (disposeComponent)
+            {
+                sdcComponent.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the earliest added component with the given id, the same one GetComponent
+        /// returns; unlike GetComponent it returns false instead of throwing when no component has
+        /// the id.
+        /// </summary>
+        internal bool RemoveComponent(int id, bool disposeComponent)
+        {
+            SDCComponent toRemove = _componentList.FirstOrDefault(component => component.Id == id);
+
+            return Remove(toRemove, disposeComponent);
+        }
+
+        /// <summary>
+        /// Removes every component of the step in insertion order and returns how many registry
+        /// entries were removed; a component stored twice counts twice and, with
+        /// disposeComponents, is disposed twice, as Dispose would do. Other steps keep their
+        /// components and order.
+        /// </summary>
+        internal int RemoveStep(int stepId, bool disposeComponents)
+        {
+            // The step query returns a fresh list, so removing from the registry while walking it
+            // is safe.
+            List<SDCComponent> stepComponents = GetAllSDCComponentsByStep(stepId);
+
+            stepComponents.ForEach(component => Remove(component, disposeComponents));
+
+            return stepComponents.Count;
+        }
+
+        /// <summary>
         /// Returns the internal list itself, not a copy; components added through it skip the event
-        /// subscriptions that Add makes.
+        /// subscriptions that Add makes, and components taken out of it directly keep them, which
+        /// Remove avoids.
         /// </summary>
         internal List<SDCComponent> GetAllSDCComponents()
         {
@@ -273,7 +325,9 @@
         /// For each step, the first BTTreeManager and the first GalviVexManager record each other's
         /// Id; e.g. tree 5 and parameters manager 9 in step 3 end with the tree linked to 9 and the
         /// manager linked to 5. A step lacking either kind is skipped, and later managers of those
-        /// kinds in the same step stay unlinked.
+        /// kinds in the same step stay unlinked. Links are only ever set here, never cleared, so
+        /// after a linked manager is removed the survivor keeps the old Id until a new pairing in
+        /// its step overwrites it.
         /// </summary>
         internal void SetLinkedManagers(List<int> stepIdList)
         {
@@ -391,6 +445,23 @@
 
         #region PRIVATE
         private List<SDCComponent> _componentList;
+
+        /// <summary>
+        /// Undoes what Add subscribed for one component: the error event, the project event for
+        /// IManageProject components and the type-specific handlers. Shared by Remove and Dispose
+        /// so both detach in the same way.
+        /// </summary>
+        private void DetachEventHandlers(SDCComponent sdcComponent)
+        {
+            // Removing with a fresh delegate instance works because delegates compare equal when
+            // they wrap the same method on the same target, here this manager.
+            sdcComponent.ErrorCollected -= new SDCErrorCollectedEventHandler(sdcComponent_ErrorCollected);
+            if (sdcComponent is IManageProject)
+            {
+                (sdcComponent as IManageProject).ProjectModified -= new ProjectModifiedEventHandler(sdcComponent_ProjectModified);
+            }
+            UnassignSpecificEventHandler(sdcComponent);
+        }
 
         /// <summary>
         /// The else-if chain attaches handlers for the first matching type only, so a component of
